The interaction parameter table can only be put back to its defaults as a whole. Someone who has tuned several pairs and wants to undo one of them loses all the other edits too, including those kept for pairs that are currently out of the mixture. Make it possible to return a single component pair to its defaults, naming its components in either order, with every other pair left alone. It should also work for a pair the mixture does not contain at the moment, and tell the caller whether there was anything to undo. As with the full reset, nothing should be sent to the engine.

The only reset the table offers today takes no arguments. It clears Overrides completely and then calls Reset on every row in Items. That is right for starting over, but it is the wrong tool for undoing one experiment. If I have tuned the pairs A–B and A–C and regret only A–B, the present method throws both away. It also discards entries held for pairs absent from Items, which the comment on Overrides says are kept so that they can apply again when the pair returns.

A caller could try to do this from outside with Get followed by Reset on the row, but that covers only part of the job. Get returns null when the pair has no row, so a stored entry for an absent pair is out of its reach. Even when a row exists, resetting it leaves the old entry in Overrides until the next capture. Editing the public dictionary directly is no better, because the caller then has to know that a key can sit in either order. The table owns both the rows and the dictionary, so the operation belongs here.

I add an overload of Reset that takes the two components. It drops the stored entry and then resets the matching rows. I keep the name because the meaning is the same as the existing method, only narrower, and the parameterless call remains exactly what it is. I prefer this to an optional argument on the existing method: that would change its signature for code already compiled against it, and a half-specified pair would need a meaning of its own.

Two pieces of pair logic already exist and I want them shared, not copied. Get compares a row with two components in both orders, and CaptureOverrides removes both key orders before storing a row's values. I move the first into IsPair and the second into RemoveOverride, which also reports whether either key was present. Both removals must always run, so the second order is removed before the result of the first is combined with it; short-circuiting the other way round could leave a mirrored key behind. Get still returns the first matching row or null, and CaptureOverrides still removes before it stores.

The new method must not simply call Get and reset what comes back. Get stops at the first match, and if a mixture ever lists the same fluid twice, several rows can stand for one fluid pair. Any overridden row left among them would be written into Overrides again by the next capture, and the undone value would come back. So the loop visits all of Items and resets each match.

Take a pair A–B whose default C0 is 0.10 and whose edited value is 0.12, stored under (A, B), plus an edited pair A–C. Today the only call is Reset(), after which Overrides is empty and A–C is back at its defaults as well. With the new lines, Reset(B, A) removes the (A, B) entry, puts the A–B row back to 0.10, returns true and leaves A–C alone. If B has since left the mixture, there is no row to touch, but the stored entry still goes and the result is still true. A second identical call finds nothing and returns false.

The return value also counts a matching row that is overridden but not yet captured, since that edit is undone too. A caller can use it to decide whether a recalculation is worthwhile. Nothing is written to the engine, in keeping with the comment in the existing Reset. The mixture calls SetDllFromPreparedFeed on both its VLE and SFE tables, and resetting a pair in one table does not touch the other. The comment on Overrides needs a sentence, because an absent pair's entry can now be dropped individually.

A test should pin down the reversed component order, an untouched second override, an absent pair whose entry disappears, and a row edited without any capture. It should also call CaptureOverrides after the reset and check that the entry does not reappear, and confirm that an unknown pair gives false and changes nothing.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Keys are fluid component pairs in either order. CaptureOverrides leaves entries for
         /// pairs absent from Items alone, so those entries can apply again if the pair returns to
-        /// the mixture.
+        /// the mixture. Resetting a single pair drops its entry whether or not it is in Items.
         /// </summary>
         public Dictionary<(PureFluid.Component, PureFluid.Component), BipCoefficients> Overrides { get; } =
             new Dictionary<(PureFluid.Component, PureFluid.Component), BipCoefficients>();
@@ -81,13 +81,19 @@
         {
             foreach (var bip in Items)
             {
-                if ((bip.MixtureComponent1.FluidComponent == component1 && bip.MixtureComponent2.FluidComponent == component2) ||
-                    (bip.MixtureComponent1.FluidComponent == component2 && bip.MixtureComponent2.FluidComponent == component1))
+                if (IsPair(bip, component1, component2))
                 {
                     return bip;
                 }
             }
             return null;
+        }
+
+        private static bool IsPair(Bip bip, PureFluid.Component component1, PureFluid.Component component2)
+        {
+            var first = bip.MixtureComponent1.FluidComponent;
+            var second = bip.MixtureComponent2.FluidComponent;
+            return (first == component1 && second == component2) || (first == component2 && second == component1);
         }
 
         /// <summary>
@@ -134,10 +140,8 @@
             {
                 var first = bip.MixtureComponent1.FluidComponent;
                 var second = bip.MixtureComponent2.FluidComponent;
-                // Both orders are removed first, so a pair never sits under two keys and a row
-                // edited back to its defaults loses its stale override.
-                overrides.Remove((first, second));
-                overrides.Remove((second, first));
+                // Removed first, so a row edited back to its defaults loses its stale override.
+                RemoveOverride(overrides, first, second);
                 // The copy keeps later edits to the row from altering the stored override.
                 if (bip.IsOverridden)
                     overrides[(first, second)] = new BipCoefficients(bip.Values);
@@ -222,6 +226,34 @@
         }
 
         /// <summary>
+        /// Returns one component pair, given in either order, to its defaults and drops its stored
+        /// override. Other pairs are left alone, and nothing is written to the engine.
+        /// </summary>
+        /// <returns><c>true</c> if the pair had a stored override or an overridden row.</returns>
+        public bool Reset(PureFluid.Component component1, PureFluid.Component component2)
+        {
+            var wasOverridden = RemoveOverride(Overrides, component1, component2);
+            // Every matching row is reset, because an overridden one left behind would be captured
+            // into Overrides again.
+            foreach (var bip in Items)
+            {
+                if (!IsPair(bip, component1, component2))
+                    continue;
+                wasOverridden |= bip.IsOverridden;
+                bip.Reset();
+            }
+            return wasOverridden;
+        }
+
+        private static bool RemoveOverride(Dictionary<(PureFluid.Component, PureFluid.Component), BipCoefficients> overrides,
+            PureFluid.Component first, PureFluid.Component second)
+        {
+            // Both orders are always removed, so a pair never sits under two keys.
+            var removed = overrides.Remove((first, second));
+            return overrides.Remove((second, first)) || removed;
+        }
+
+        /// <summary>
         /// Gets the binary interaction parameter C0 as a square matrix.
         /// </summary>
         public double[,] ToMatrix()
